Overlays can only be closed from the top of the stack, one at a time. A menu that wants to dismiss a particular overlay, such as "Message", has to know how many overlays sit above it and call close that many times. Callers should be able to close a named overlay, or a given overlay menu, together with anything stacked above it. The interactable locking and unlocking should stay correct.

Today the overlay stack lives in the `_overlays` ArrayList, with the topmost overlay last. `CloseOverlay()` takes no arguments. It calls `Leave` on the last entry, removes it, and sets `group.interactable = true` on whatever is now beneath: the next overlay if one is left, otherwise `currentMenu`. `GetOverlay(name)` can already find an overlay by GameObject name, but nothing can close one. A caller that wants "Message" gone has to know its depth in the stack. Pairing a lookup with a single `CloseOverlay()` is wrong whenever something was overlaid on top of it. For example, with overlays `[Message, Confirm]`, `GetOverlay("Message")` returns Message, but one `CloseOverlay()` closes Confirm and leaves Message open.

The wanted operation is "close this overlay and everything above it". Removing an entry from the middle of the list would break the locking rule. `OverlayMenu` only locks the layer directly beneath, so pulling out a middle overlay would leave the layer under it locked while a layer above it is still interactable. So I repeat the existing `CloseOverlay()` until the target has been popped. Each pop then does its own Leave and unlock exactly as today, and the unlock chain stays correct without any new bookkeeping. `GoToMenu` and `SwitchMenu` already use the same pattern when they drain the whole stack.

I add two overloads. One takes a `Menu` and does the work. The other takes a string and resolves it through `GetOverlay`, so a button's onClick can pass the overlay name the same way `GoToMenuFromButton` takes a name. The no-argument `CloseOverlay()` keeps its signature and behaviour, so current callers that close the top overlay are untouched. The header comment says CloseOverlay only pops the top one, so I extend it to describe the targeted form.

Edge cases:
- If the name is not found, `GetOverlay` already logs "Could not find menu: " plus the name and returns null. The Menu overload must then do nothing rather than drain the stack. The same applies to a menu that is not in `overlays`, which I check with `Contains` before popping anything.
- If the same menu was pushed twice, the loop stops at the topmost occurrence. That is the least destructive reading.
- Passing a literal null is now ambiguous between the two overloads at compile time. No current caller does that.

Worked examples, starting from overlays `[Message, Confirm]` over current menu A:
- `CloseOverlay("Message")` calls Leave on Confirm and unlocks Message. It then calls Leave on Message, unlocks A and stops with an empty stack.
- `CloseOverlay("Confirm")` pops only Confirm, leaving `[Message]` with Message interactable.
- `CloseOverlay("Missing")` logs and leaves both overlays and their lock state as they were.

A test should pin down those three cases, plus the check that A's `group.interactable` is true only once the stack is empty.

@@ -5,7 +5,8 @@
  * the menus array that GetMenu searches, so it has to run before any lookup by name. GoToMenu and
  * SwitchMenu first close every overlay, then leave the current menu and enter the next one.
  * OverlayMenu pushes a menu onto overlays and locks whatever is below it; CloseOverlay pops the
- * top one and unlocks the one beneath.
+ * top one and unlocks the one beneath. Given an overlay name or menu, CloseOverlay pops every
+ * overlay above that one and then the overlay itself, unlocking each layer in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -280,6 +281,27 @@
 		}
 	}
 
+	public void CloseOverlay(string overlayName){
+		CloseOverlay(GetOverlay(overlayName));
+	}
+
+	/// <summary>
+	/// Closes the given overlay and every overlay stacked above it, topmost first. Nothing is
+	/// closed when the menu is not currently an overlay.
+	/// </summary>
+	public void CloseOverlay(Menu overlay){
+		if (!overlay || !overlays.Contains(overlay)){
+			return;
+		}
+		while (overlays.Count > 0){
+			Menu top = (Menu)overlays[overlays.Count-1];
+			CloseOverlay();
+			if (top == overlay){
+				break;
+			}
+		}
+	}
+
 	public void GoBack(){
 		if (prevMenu != null){
 			// GoToMenu sets prevMenu to the menu being left, so with current A and prev B, two
